The rocket dash only hurts enemies around the point where it lands. Anyone standing between the monster and its target is flown straight through without a scratch, which looks wrong for a charging beast and makes blocking the dash free. Enemies the monster passes through should take damage as it reaches them, weaker than the landing hit. Nobody should be hit by both in the same dash, and enemies standing at the landing point should still take the full landing damage. Designers need to tune the path's width and strength in the inspector, and be able to turn path damage off.

The dash moves the monster with `DOLocalMove` to a clamped copy of the target's position, waits for the length of that tween, and then makes a single call, `对范围内敌人造成伤害(2f, 0.8f)`. That call is the only damage the dash deals. Between take-off and landing the coroutine sleeps, so nothing checks what the body passes over. That is the whole gap: the landing is an attack, while the charge itself is only movement.

Take a monster at (-3, 0) whose target stands at (3, 0), with a bystander of negligible size at (-0.5, 0.5). Under the present lines the landing circle is centred on (3, 0) with radius 2. The bystander is about 3.5 away, so it takes nothing, although the monster passes half a unit from it. With a path radius of 1 and a path multiplier of 0.5, the bystander is caught on the way. If the monster's average physical damage is 100, that is 50 before defence.

A second enemy at (2, 0) shows what must not move. It is one unit from the landing point, so today it takes the 0.8 hit, 80 before defence on the same numbers. The charge also runs over it, and a naive sweep would reach it first. It would then take either two hits or only the weaker one. Both are wrong, since the first makes the dash much stronger against its own target and the second makes it weaker.

So I need two pieces of bookkeeping. One set holds the enemies at the landing point, noted just before the tween starts, and the sweep leaves those alone. The other holds the enemies already struck on the way, and the landing skips those. The enemy at (2, 0) is in the first set, is ignored by the sweep and still gets its 80. The bystander goes into the second set and cannot be hit again, even if it wanders into the landing circle during the flight.

A simpler option is to resolve everything on arrival: landing damage first, then one long check from start to end for whoever is left. It needs only one set. However, an enemy next to the take-off point would then be hurt only once the monster is already somewhere else, and the number would pop up late. The dash is short, but contact damage should appear at contact, so I prefer checking while the monster flies.

That means the single wait becomes a loop that yields each frame and accumulates `Time.deltaTime` until it reaches `冲刺时长`. The time is still scaled game time, as it should be with a plain timed wait, so the landing comes at practically the same moment. The old floor of 0.01 has no job left: the duration is either 0.15 or 0.25, and the loop always yields at least once with those values.

Checking only a circle at the current position each frame is not enough. The ease is `OutQuart`, which is fastest at the start. At 60 frames per second a six-unit dash in overload covers roughly 2.2 units in its first frame, more than the two-unit diameter of the default path circle, so a small enemy could fall between two samples. Each check therefore has to cover the stretch from the previous position to the current one.

For that shape I use `Physics2D.OverlapCapsuleNonAlloc`, with the capsule's long axis laid along the movement. Its length is the distance moved plus the diameter, so both ends are rounded and consecutive stretches overlap. A circle cast would also do, but it needs a separate hit buffer, and whether it reports colliders it already overlaps at the start depends on a project physics setting. The capsule fills the same collider buffer the damage code already uses. When the monster does not move in a frame, the capsule collapses into a plain circle and the angle is zero, so no special case is needed.

The landing point is a local position, while physics queries work in world space. The note taken before the dash converts it through the parent when there is one and uses it as it stands otherwise. The sweep reads `transform.position`, which is already in world space. Mixing the two would misplace the zone as soon as the arena object is moved.

The snapshot is taken at launch, so enemies can move during the flight. Someone noted at the landing point who steps out before the monster arrives takes nothing, which is a fair dodge and matches how the landing works now. Someone not noted who walks in without being touched on the way still takes the landing hit, because the landing excludes only those already struck. The sweep adds each character to the set before applying damage, so a character with several colliders, or one that stays inside the capsule for several frames, is hit once.

`对范围内敌人造成伤害` gains a parameter for the enemies to skip. I test it with `Contains` and do not add to the set there, so the landing treats each collider exactly as it does today apart from the skip. The radius of 2 now matters in two places, the launch note and the landing itself, so it becomes one constant. If those two ever drifted apart, enemies near the rim would get the wrong hit.

The two tuning values are serialized with the other behaviour parameters. Prefabs that already exist should pick up the defaults of 1 and 0.5, so path damage is active for them, which is the point of the change. Setting either value to zero or below makes the sweep return at once, leaving only the landing damage. The comment in `处理命中伤害` that gives 0.8 as the dash's multiplier has to mention the path as well.

Both sets hold references to characters, and these monsters are reused. I clear them when the dash finishes, and also in the shared cleanup that kills the tweens, because a dash interrupted by disabling the object never reaches its own end. The struck set is cleared again before each dash, and the landing set whenever it is refilled, so a stale entry cannot shield anyone. Reusing the sets also spares an allocation per dash.

A test should place the bystander and the landing enemy from the examples and check one hit each, at 0.5 and 0.8. It should repeat the run in overload at a low frame rate to confirm nobody is skipped, and include an ally on the path who must stay unharmed. A character with two colliders on the path should lose health once. With the path multiplier at zero, only the landing enemy should be hurt. Disabling the monster in mid-dash and enabling it again should leave the next dash able to hit everyone.

@@ -116,6 +116,18 @@
     /// in, inside it backs off, within it circles.
     /// </summary>
     [SerializeField] private float 保持距离 = 3.0f;
+
+    [Header("火箭冲刺参数")]
+    /// <summary>
+    /// Enemies within this distance of the dash path are hit as the monster passes; zero or less
+    /// turns path damage off.
+    /// </summary>
+    [SerializeField] private float 冲刺路径半径 = 1.0f;
+    /// <summary>
+    /// Damage multiplier for enemies hit on the way, kept below the landing hit by default; zero
+    /// or less turns path damage off.
+    /// </summary>
+    [SerializeField] private float 冲刺路径伤害倍率 = 0.5f;
     #endregion
 
     #region 特效配置
@@ -178,6 +190,21 @@
     private const float 寻敌间隔秒数 = 0.5f;
     private int _碰撞层Mask;
 
+    // 火箭冲刺命中记录
+    /// <summary>
+    /// Shared by the note taken before the dash and the landing hit, so both cover the same area.
+    /// </summary>
+    private const float 冲刺落点半径 = 2f;
+    /// <summary>
+    /// Enemies at the landing point when the dash starts; the path sweep leaves them to the
+    /// landing hit.
+    /// </summary>
+    private readonly HashSet<character> _冲刺落点敌人 = new HashSet<character>();
+    /// <summary>
+    /// Enemies already hit on the way, so one dash never hits the same enemy twice.
+    /// </summary>
+    private readonly HashSet<character> _冲刺已命中敌人 = new HashSet<character>();
+
     // 特效对象池
     private readonly Dictionary<GameObject, Queue<GameObject>> _特效对象池 = new Dictionary<GameObject, Queue<GameObject>>();
     /// <summary>
@@ -402,6 +429,11 @@
         Vector3 目标位置 = 限制位置(_目标.transform.localPosition);
         // The dash is faster in overload: 0.15 instead of 0.25 seconds.
         float 冲刺时长 = _过载模式 ? 0.15f : 0.25f;
+
+        // 冲刺前记录落点敌人，途中不抢先结算，保证其承受完整的落点伤害
+        _冲刺已命中敌人.Clear();
+        记录冲刺落点敌人(目标位置);
+        Vector3 上一位置 = transform.position;
         
         // 生成火箭特效
         if (火箭推进特效 != null)
@@ -417,12 +449,23 @@
             .DOLocalMove(目标位置, 冲刺时长)
             .SetEase(Ease.OutQuart);
             
-        // The coroutine waits the length of the tween before dealing area damage at the new
-        // position; the floor keeps the wait above zero.
-        yield return 协程优化工具.等待(Mathf.Max(0.01f, 冲刺时长));
-        
-        // 到达目标，造成范围伤害
-        对范围内敌人造成伤害(2f, 0.8f);
+        // The coroutine follows the tween for its whole length and each frame checks the stretch
+        // just covered, so a fast dash cannot jump over an enemy between two frames.
+        float 已冲刺时间 = 0f;
+        while (已冲刺时间 < 冲刺时长)
+        {
+            yield return null;
+            已冲刺时间 += Time.deltaTime;
+
+            Vector3 当前位置 = transform.position;
+            对冲刺路径敌人造成伤害(上一位置, 当前位置);
+            上一位置 = 当前位置;
+        }
+        
+        // 到达目标，造成范围伤害（途中已命中的敌人除外）
+        对范围内敌人造成伤害(冲刺落点半径, 0.8f, _冲刺已命中敌人);
+        _冲刺落点敌人.Clear();
+        _冲刺已命中敌人.Clear();
         
         // 更新冷却时间
         _下次技能时间 = Time.time + (_过载模式 ? 技能冷却时间 * 0.5f : 技能冷却时间);
@@ -550,7 +593,7 @@
     /// <summary>
     /// 对范围内敌人造成伤害
     /// </summary>
-    private void 对范围内敌人造成伤害(float 范围, float 伤害倍率)
+    private void 对范围内敌人造成伤害(float 范围, float 伤害倍率, HashSet<character> 排除敌人)
     {
         if (_怪物 == null) { return; }
 
@@ -571,7 +614,73 @@
             character 目标 = collider.GetComponent<character>();
             if (目标 == null || 目标.true_hp <= 0 || 目标.角色队伍 == 阵营) { continue; }
 
+            // Enemies the caller has already dealt with are left out.
+            if (排除敌人.Contains(目标)) { continue; }
+
             处理命中伤害(目标, 伤害倍率);
+        }
+    }
+
+    /// <summary>
+    /// 记录冲刺开始时位于落点范围内的敌人，落点为局部坐标。
+    /// </summary>
+    private void 记录冲刺落点敌人(Vector3 落点)
+    {
+        _冲刺落点敌人.Clear();
+
+        character.队伍 阵营 = _主人 != null ? _主人.角色队伍 : character.队伍.玩家;
+        // The landing point is local, while the physics query needs world space.
+        Vector3 中心 = transform.parent != null ? transform.parent.TransformPoint(落点) : 落点;
+        int 命中数 = Physics2D.OverlapCircleNonAlloc(中心, 冲刺落点半径, 范围伤害缓存, _碰撞层Mask);
+        for (int i = 0; i < 命中数; i++)
+        {
+            Collider2D collider = 范围伤害缓存[i];
+            if (collider == null) { continue; }
+
+            character 敌人 = collider.GetComponent<character>();
+            if (敌人 == null || 敌人.true_hp <= 0 || 敌人.角色队伍 == 阵营) { continue; }
+
+            _冲刺落点敌人.Add(敌人);
+        }
+    }
+
+    /// <summary>
+    /// 对冲刺途中经过的敌人造成伤害，起点与终点为本帧经过路段的世界坐标。
+    /// </summary>
+    private void 对冲刺路径敌人造成伤害(Vector3 起点, Vector3 终点)
+    {
+        if (_怪物 == null || 冲刺路径半径 <= 0f || 冲刺路径伤害倍率 <= 0f) { return; }
+
+        character.队伍 阵营 = _主人 != null ? _主人.角色队伍 : character.队伍.玩家;
+        // A capsule laid along the movement covers the whole stretch; without movement it is a
+        // plain circle.
+        Vector2 位移 = 终点 - 起点;
+        Vector2 中心 = (起点 + 终点) * 0.5f;
+        float 直径 = 冲刺路径半径 * 2f;
+        Vector2 尺寸 = new Vector2(位移.magnitude + 直径, 直径);
+        float 角度 = Mathf.Atan2(位移.y, 位移.x) * Mathf.Rad2Deg;
+        int 命中数 = Physics2D.OverlapCapsuleNonAlloc(
+            中心,
+            尺寸,
+            CapsuleDirection2D.Horizontal,
+            角度,
+            范围伤害缓存,
+            _碰撞层Mask
+        );
+        for (int i = 0; i < 命中数; i++)
+        {
+            Collider2D collider = 范围伤害缓存[i];
+            if (collider == null) { continue; }
+
+            character 敌人 = collider.GetComponent<character>();
+            if (敌人 == null || 敌人.true_hp <= 0 || 敌人.角色队伍 == 阵营) { continue; }
+
+            // 落点敌人留给落点伤害结算
+            if (_冲刺落点敌人.Contains(敌人)) { continue; }
+            // Add returns false for an enemy already hit during this dash.
+            if (!_冲刺已命中敌人.Add(敌人)) { continue; }
+
+            处理命中伤害(敌人, 冲刺路径伤害倍率);
         }
     }
 
@@ -613,7 +722,8 @@
     {
         if (_怪物 == null || 目标 == null) { return; }
 
-        // Damage scales with the attack's multiplier: 0.8 for the dash and 0.3 per gun burst.
+        // Damage scales with the attack's multiplier: 0.8 for the dash landing, 冲刺路径伤害倍率 for
+        // enemies hit along the dash, and 0.3 per gun burst.
         int 原始伤害 = character.安全四舍五入到Int(
             character.获取安全平均值(_怪物.true_最小物理伤害, _怪物.true_最大物理伤害) * 伤害倍率
         );
@@ -685,6 +795,9 @@
         _正在执行技能 = false;
         _目标 = null;
         清理全部特效();
+        // An interrupted dash never reaches its own end, so its hit records are dropped here.
+        _冲刺落点敌人.Clear();
+        _冲刺已命中敌人.Clear();
         // This completes and kills tweens targeting the transform: punch, move and rotate.
         DOTween.Kill(transform, true);
     }
